When a running behavior tree node is aborted, its decorators and main component can react to it, but its services never hear about it. A service can therefore not tell an interrupted run from one that finished normally, and cannot undo half-done work. Enabled services that handle aborts should be told as well, once per abort, after the decorators and the main component, even when the main component itself is disabled or inactive. A node whose start is refused must not tell its services anything, since they never ran. What decorators and the main component receive today stays the same.

NotifyAbortReceivers is the one place in this class that tells components a run was cut short. It walks _Decorators, calls OnAbort on the entries that qualify, and then applies the same test to _Component. It never looks at _Services. The comment that follows the method says services are ticked in list order with their activity kept in step with their enabled flag, so they are full participants in a run, yet they are left out when that run is interrupted.

The consequence is a loss of information. A service that also implements IAbortReceiver has an OnAbort that this node never calls. Being switched off is probably the only signal it gets, and that presumably looks the same whether the node finished or was aborted. A service that holds temporary state during a run has no moment at which it can decide to discard it rather than keep it.

Simply appending a third loop would not be enough, because of how the main component is handled. If it is null, disabled, or an IActivatable that is not active, the method returns on the spot. Today that is harmless, since nothing comes afterwards. With services behind it, a disabled main component would silence all of them, although its state says nothing about theirs. The early return has to become a decision about that one entry only.

The test itself is the same for decorators and the main component: non-null, enabled, and active if it has activity at all. Services need precisely that too. I would rather not write it out a third time, so I move it into a private static helper, NotifyAbortReceiver, which takes one NodeComponentData. It fetches the reference first and then asks for the enabled flag, in the order the present condition uses, and it calls OnAbort directly as now. Returning from the helper skips one entry, which covers both the decorator loop's continue and the main component's return.

The refused start needs its own care. The comment above BeginExecution says that on refusal the abort receivers are told and IsActive is never set. Services have not been started at that point. An activatable service would normally be inactive and be filtered out by the helper, but one that is not an IActivatable would pass the test and hear about the abort of a run it never joined. So I gate the whole service loop on the node's own IsActive. It is already the sign that a start succeeded, and it spares me a parameter that every caller would have to supply.

I read IsActive once, before the first OnAbort call, and keep it in a local. A decorator or main component is free to do things in its handler, and one of them could conceivably end up deactivating the node. Reading the property after those calls would then make the services look as if they had never run. Services with activity of their own are still checked live in the helper, so one that has been switched off in the meantime is left alone, just as a decorator is today.

For order I keep decorators first and the main component second, because existing receivers may lean on it, and put services last. Within the list they go in list order, matching how they are ticked. Telling services first would be possible, but it would put new code ahead of handlers that run first today, and an exception from a service could then keep a decorator from being told. With services last, a throwing service cannot take anything away from the existing receivers.

Take an active node with one enabled decorator that implements IAbortReceiver and has no activity, a disabled main component, and one enabled, active service that implements IAbortReceiver. Under the present code the decorator gets one OnAbort, the main component fails the enabled test, the method returns, and the service gets zero calls. Under the new code the decorator still gets one, the main component still gets none, and the service gets one.

Now take the same node when its start is refused, so IsActive is false. The present code calls the decorator once and the service not at all. The new code captures false, calls the decorator once, skips the main component, and returns before the service loop, so the counts are identical. That holds whether or not the service implements IActivatable, which is exactly the case the node-level gate exists for.

BehaviorTreeRunner calls node.NotifyAbortReceivers() without arguments, and that signature stays as it is. What matters is timing: the node must still be active when the runner makes that call. The method already depends on this, since it skips activatable components that are inactive, but I would still check the order in the runner, and also that it does not make the call for a run that simply completed. I note the ordering rule in a comment above OnDeactivated, because that is where someone rearranging the teardown would look.

Some comments need to follow the behavior. The file header and the note on _Services should mention aborts, and the comment on BeginExecution should say that services are excluded on refusal, since "abort receivers told" would otherwise read as including them. The comment above NotifyAbortReceivers describes only decorators and the main component, and the one inside it speaks of returning straight away, so both are rewritten.

Tests should pin down the two cases above, plus the order across all three groups with two services to fix the list order. I would add a service whose enabled flag is off and one that is inactive, both expecting zero calls, and a service without activity on a refused start, also expecting zero. A last case has a decorator deactivate the node from its OnAbort and checks that a service without activity is still told exactly once.

@@ -6,6 +6,8 @@
  * Running. OnExecute then runs the main component, lets loop-check decorators restart it, and
  * folds the finished result through result-change decorators. Activation toggles services and the
  * main component, UpdateServices ticks them, and pause requests are forwarded to every component.
+ * An abort of a running node is announced to decorators, the main component and services; a
+ * refused start is not announced to the services, because they never ran.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
         [AllowedTypes(typeof(Decorator), typeof(EvaluateComponent))]
         [ExtendedTypes(typeof(DecoratorExtendedEvaluateComponent))]
         private      List<NodeComponentData>                   _Decorators         = new List<NodeComponentData>();
-        // Services are ticked by UpdateServices in list order; composite components are excluded
-        // by the attribute.
+        // Services are ticked by UpdateServices in list order, and told in the same order when a
+        // running node is aborted; composite components are excluded by the attribute.
         [SerializeField]
         [AllowedTypes(typeof(TaskComponent), typeof(ActionComponent), typeof(EvaluateComponent), typeof(ServiceComponent))]
         [DisallowedTypes(typeof(CompositeComponent))]
@@ -83,7 +85,8 @@
         // AddCompletedHandler(true), then run the abort chain with AbortFlags.None as the mask. On
         // refusal the status is folded from Failure through result-change decorators, so one that
         // inverts its input turns the refusal into Success; the entered marks are cleared,
-        // decorators deactivated, abort receivers told, and IsActive is never set.
+        // decorators deactivated, abort receivers told except for the services, which were never
+        // started, and IsActive is never set.
         internal TaskStatus BeginExecution()
         {
             EnableDecorators(true);
@@ -169,6 +172,8 @@
                 service.IsActive = b;
         }
 
+        // Clears the activity that NotifyAbortReceivers looks at, on this node and on its enabled
+        // components, so an abort has to be announced before the node is deactivated.
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
@@ -345,37 +350,46 @@
             return @return.Result;
         }
 
-        // Calls OnAbort on each decorator, then on the main component, that is non-null, enabled,
-        // implements IAbortReceiver, and is either not IActivatable or currently active.
+        // Announces an abort to each decorator, then to the main component and, if this node is
+        // active, to each service. NotifyAbortReceiver decides per entry whether OnAbort is called.
         internal void NotifyAbortReceivers()
         {
-            IAbortReceiver receiver;
-            NodeComponent component;
-            IActivatable activatable;
+            // Read before any OnAbort call, so a receiver that deactivates this node does not hide
+            // the abort from the services. After a refused start it is false.
+            var servicesRunning = IsActive;
             using (PooledScope<Node>.Acquire(this))
             {
                 for (var i = 0; i < _Decorators.Count; i++)
-                {
-                    var nodeDecorator = _Decorators[i];
-                    component = nodeDecorator.GetManagedReference();
-                    if (component == null || !nodeDecorator.IsEnabled() || ((activatable = component as IActivatable) != null && !activatable.IsActive))
-                        continue;
-
-                    receiver = component as IAbortReceiver;
-                    if (receiver != null)
-                        receiver.OnAbort();
-                }
-
-                var service = _Component.GetManagedReference();
-                // A filtered-out main component returns straight away; the decorators have already
-                // been notified by then.
-                if (service == null || !_Component.IsEnabled() || ((activatable = service as IActivatable) != null && !activatable.IsActive))
+                    NotifyAbortReceiver(_Decorators[i]);
+
+                // A filtered-out main component has no influence on the services below.
+                NotifyAbortReceiver(_Component);
+
+                // Services that are not IActivatable cannot be filtered by their own activity, so
+                // the node's activity decides whether the list is visited at all.
+                if (!servicesRunning)
                     return;
 
-                receiver = service as IAbortReceiver;
-                if (receiver != null)
-                    receiver.OnAbort();
-            }
+                for (var i = 0; i < _Services.Count; i++)
+                    NotifyAbortReceiver(_Services[i]);
+            }
+        }
+
+        // Calls OnAbort on the held component if it is non-null, enabled, implements
+        // IAbortReceiver, and is either not IActivatable or currently active.
+        private static void NotifyAbortReceiver(NodeComponentData data)
+        {
+            NodeComponent component = data.GetManagedReference();
+            if (component == null || !data.IsEnabled())
+                return;
+
+            var activatable = component as IActivatable;
+            if (activatable != null && !activatable.IsActive)
+                return;
+
+            var receiver = component as IAbortReceiver;
+            if (receiver != null)
+                receiver.OnAbort();
         }
 
         // Ticks services in list order, syncing each one's activity with its enabled flag as it
